The revive button does not survive being set up more than once. Each setup hooks the active currency button up again without letting go of the earlier hookup, so one tap can start the revive flow several times. Click handlers and the enabled or disabled input state reach only the button active at that moment, so they are lost when the currency changes or when no button is active yet. One tap should start the flow once, and registered handlers and the last requested input state should hold for whichever button is active, across any number of setups.

The trouble starts in InitializeActiveButton. After m_ActiveButton.Initialize(m_Cost) it runs m_ActiveButton.FlowAction += TriggerFlowAction, and the comment above says this happens on each setup. Nothing there takes an earlier subscription away first. A delegate accepts the same method twice, so unless Initialize happens to clear FlowAction, which I would not rely on, a second setup on the same button leaves TriggerFlowAction in the list two times.

ResetInitialization does not help. It calls the base and then sets m_ActiveButton to null and clears the currency. The reference is forgotten, but the button object still carries TriggerFlowAction and whatever handlers callers have put on it. Once the field is null, this class no longer knows which button it should let go of.

The ButtonFiredResponse event has the mirror image of the same problem. Both accessors do their work only when m_ActiveButton is not null, and they pass the handler straight to that button. The comment in the add accessor admits that handlers are lost if the active button changes. A handler registered before any setup is dropped without a sign, and one removed after a reset is not removed at all, because the guard skips the call while the old button still holds it.

SetEnabled shares the weakness. It speaks only to the button active now, so the request has no life beyond that button. This can end badly: a button is disabled, the currency changes, the caller enables the new button, and a later setup returns to the first one, which as far as this class is concerned is still disabled. The caller asked for enabled input last and does not get it.

All three come from one cause: the wiring belongs to a particular currency button, while callers address the revive button as a whole. The comment in InitializeActiveButton says the pony level decides the currency, so a change of active button is part of normal use. I therefore want this class to own the wiring and move it along with m_ActiveButton.

Take two setups in a row on the same button, followed by one tap. Under the present code FlowAction holds TriggerFlowAction twice, assuming Initialize leaves it alone, and the tap runs the flow twice, which probably asks for the confirmation popup twice. Under the new code the second setup detaches the button first and attaches it again after Initialize, so FlowAction holds TriggerFlowAction once and the tap runs the flow once.

Take also a handler H registered while button A is active, after which a reset and a new setup choose button B. Today H stays on A and a tap on B never reaches it. With the new code H is kept in m_ButtonFiredHandlers, the reset takes it off A, and the setup puts it on B. If the caller then unsubscribes H, it leaves both the list and B, so nothing remains behind on either button.

The smallest repair would be to write FlowAction -= TriggerFlowAction just before the existing +=, the same trick the add accessor already uses. That cures repeated taps on one button, but it leaves the abandoned button wired after a switch and does nothing for handlers or input state. I prefer a matching pair of methods, AttachToActiveButton and DetachFromActiveButton, which treat all the wiring as one unit.

Another option is to subscribe one forwarding method to each button and raise a private event from there. That needs the exact parameters of UIButtonResponse, which nothing in this code spells out, and it would put an extra step between the button and its listeners. A list of the registered delegates avoids both. Removing a value from the list relies on delegate equality, which is what event removal uses as well, so callers who pass a method group to += and again to -= are matched correctly.

Order matters in the setup. Attaching has to stay after Initialize(m_Cost), where the FlowAction subscription sits today, because Initialize may well reset some of the button's own state. Detaching goes right after the base call, before the level decides the currency, while m_ActiveButton still points to the button from the previous setup. In ResetInitialization it must likewise come before the field is set to null. Both places are needed, since a setup may follow another without a reset between them, and detaching twice is harmless: removing an absent delegate does nothing.

The input state needs three values. If nobody has ever called SetEnabled, the new code should leave the button as its own initialization made it, so a plain bool with a default would be wrong. A nullable bool expresses that: null means no request, and otherwise the last request is applied when a button is attached. In the example above, where enabled is requested last, the first button now receives SetEnabled(true) on its return.

There is a visible consequence for callers. A SetEnabled call or a subscription made while no button is active now takes effect at the next setup, where today it vanishes. FaintedFtuxController enables the revive button, subscribes OnReviveButtonFired and later unsubscribes it; that sequence works as before on an active button, and the unsubscribe now also succeeds if a reset happens in between. The add accessor still removes before adding, so registering one handler twice yields a single call.

One thing still has to be checked outside this code: whether a subclass assigns m_ActiveButton itself, as the field is probably reachable from there. Such a class would need to go through the same setup to have its button attached. I also expect that showing the button later does not override the input state, but that depends on the purchasing button. Detaching does not touch the input state, because an inactive button is corrected when it becomes active again.

A test should set the button up twice and check that one tap starts the flow once. It should then register a handler, switch currency, and check that the new button calls it once and the old one no longer does. Further cases are a handler registered before the first setup, one unsubscribed between a reset and the next setup, and the disable, switch, enable, switch back sequence ending with enabled input. A final case should confirm that without any SetEnabled call, a setup makes no such call on the button.

@@ -41,6 +41,17 @@
     /// Action to execute when a purchase was successful.
     /// </summary>
     protected System.Action m_FlowAction;
+    /// <summary>
+    /// Handlers registered through ButtonFiredResponse. They are kept here so
+    /// that they can follow the active button whenever it changes.
+    /// </summary>
+    private readonly List<UIButtonResponse> m_ButtonFiredHandlers =
+        new List<UIButtonResponse>();
+    /// <summary>
+    /// Last input state requested through SetEnabled, or null if none has been
+    /// requested yet.
+    /// </summary>
+    private bool? m_RequestedInputState;
 
     /// <summary>
     /// Return the Touch Handler of the active button.
@@ -65,21 +76,30 @@
 
     /// <summary>
     /// Sends an event back to the button whenever it has been clicked.
+    /// Handlers belong to this Revive Button and not to a single currency
+    /// button: they may be registered before the first setup, and they follow
+    /// the active button through every later one.
     /// </summary>
     public event UIButtonResponse ButtonFiredResponse
     {
         add
         {
+            // Removing first keeps a handler from being added twice.
+            m_ButtonFiredHandlers.Remove(value);
+            m_ButtonFiredHandlers.Add(value);
+
             if (null != m_ActiveButton)
             {
-                // Removing first keeps a handler from being added twice; handlers go only to the
-                // button active now and are lost if it changes.
                 m_ActiveButton.ButtonFiredResponse -= value;
                 m_ActiveButton.ButtonFiredResponse += value;
             }
         }
         remove
         {
+            // Forget the handler even without an active button, so that the next
+            // setup does not bring it back.
+            m_ButtonFiredHandlers.Remove(value);
+
             if (null != m_ActiveButton)
             {
                 m_ActiveButton.ButtonFiredResponse -= value;
@@ -88,12 +108,15 @@
     }
 
     /// <summary>
-    /// Toggles the input of the Active Button.
+    /// Toggles the input of the Active Button. The last requested state is
+    /// remembered and applied again to the button chosen by each setup.
     /// </summary>
     /// <param name="isEnabled">Whether the input should be enabled or
     /// disabled.</param>
     public void SetEnabled(bool isEnabled)
     {
+        m_RequestedInputState = isEnabled;
+
         if (null != m_ActiveButton)
         {
             m_ActiveButton.SetEnabled(isEnabled);
@@ -139,6 +162,9 @@
     {
         base.ResetInitialization();
 
+        // Must happen while the button is still known, otherwise it stays wired.
+        DetachFromActiveButton();
+
         m_ActiveButton = null; 
         m_CurrencyType = null;
         m_Cost = 0;
@@ -150,6 +176,10 @@
     protected override void InitializeActiveButton()
     {   
         base.InitializeActiveButton();
+
+        // A setup can follow another one without a reset in between, so let go of
+        // the previous button before the currency is decided again.
+        DetachFromActiveButton();
 
         // The pony level decides currency and cost, both written back by reference.
         PocketPonyLevellingManager.Instance.SetReviveInfoForProgression(
@@ -190,10 +220,56 @@
             }
 
             m_ActiveButton.Initialize(m_Cost);
-            // Subscribed on each setup.
-            m_ActiveButton.FlowAction += TriggerFlowAction;
+            // Attached on each setup, after the button has initialized itself. The
+            // previous setup was detached above, so nothing is subscribed twice.
+            AttachToActiveButton();
 
             m_IsInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Connects the active button to the revive flow, and hands over to it the
+    /// registered click handlers and the last requested input state.
+    /// </summary>
+    private void AttachToActiveButton()
+    {
+        if (null == m_ActiveButton)
+        {
+            return;
+        }
+
+        m_ActiveButton.FlowAction += TriggerFlowAction;
+
+        foreach (UIButtonResponse handler in m_ButtonFiredHandlers)
+        {
+            m_ActiveButton.ButtonFiredResponse += handler;
+        }
+
+        // Without a request the button keeps the state it initialized itself with.
+        if (m_RequestedInputState.HasValue)
+        {
+            m_ActiveButton.SetEnabled(m_RequestedInputState.Value);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the active button from the revive flow and from the
+    /// registered click handlers. The handlers stay registered here, ready for
+    /// the next button. Safe to call when nothing is attached.
+    /// </summary>
+    private void DetachFromActiveButton()
+    {
+        if (null == m_ActiveButton)
+        {
+            return;
+        }
+
+        m_ActiveButton.FlowAction -= TriggerFlowAction;
+
+        foreach (UIButtonResponse handler in m_ButtonFiredHandlers)
+        {
+            m_ActiveButton.ButtonFiredResponse -= handler;
         }
     }
 
